Preparing a query DataSet for display only works once, on untouched data. Running the grid column step again on the same DataSet throws, because the visibility flag is already there. Case rows added after the link columns exist never get their links, and the admin link step throws as soon as the case table holds a deleted row.

Preparing a DataSet again should succeed and show the same columns, with the graphic query and admin links current for every case row that is not deleted. Columns delivered by the query under those names must keep their values.

The three public methods here write display information onto the columns of a DataSet that someone else owns and may hand in again. One caller runs AddGridColumns and both link methods, and another runs only AddGridColumns. Whether the same DataSet really travels through both still has to be checked, but nothing in these methods says it must not, and the early returns in the link methods show that a second call was expected at least there.

The hard failure is in AddGridColumns. The order property is written through the indexer, which overwrites, but VISIBLE is written with ExtendedProperties.Add. The property collection is a Hashtable underneath, and Add on an existing key throws an ArgumentException. This holds in both branches, the one that shows a column and the one that hides it, so the first column with an output order is enough to break a second run.

Take a shown column with order 5. The first run stores 5 as a short and adds VISIBLE true. On a second run the order is read as 5 again, the column takes the same branch, and the Add call throws. A hidden column goes the same way: it carries -1 and VISIBLE false, and the second Add for false fails. With the indexer in both branches, the second run simply writes true over true, or false over false, and the column that was shown stays shown.

I prefer the indexer to a check at the top that skips a DataSet which looks prepared. Such a check would have to guess from one column about all the others, and it would miss columns added in between. Overwriting also matches how the order property right beside it is already handled, so the two flags behave alike.

The link columns need separate thought. They are created with VISIBLE true and with a byte order of 200 or 210, so a second AddGridColumns run meets them as if they were query columns. Overwriting VISIBLE alone would stop the exception, but the link columns would then compete for their order numbers with columns from the query, which they do not do when they are added after the grid step. A query column with order 200 could probably end up hidden on the second run, or the link column could. I want a repeat to show what the first run showed, so AddGridColumns passes over link columns and leaves their order, header and visibility as created.

The second gap is in the link methods. Both return as soon as a column of their name exists, without looking at the rows. Suppose the case table has a row with idCase 42 and gets its graphic query link, which ends in CaseId=42. A row with idCase 43 is added later and AddGraphicQueryLinks is called again. Today the method returns and the new row keeps a DBNull in GraphicQuery. Under the new behaviour the row gets a link ending in CaseId=43, and the row for 42 gets the same text it had.

To do that, the row loops move into FillGraphicQueryLinks and FillAdminCaseLinks, which run both after the column is created and when it is found again. I considered filling only the empty cells, but then a row whose idCase or radNumber has changed would keep a stale link. Recomputing every link is simpler and always right. The cost is that writing a cell turns an unchanged row into a modified one, which the first call already does, so I accept it for data that is being prepared for display.

The early return also has a legitimate use that I must not lose. If the query itself delivers a column called GraphicQuery or AdminCase, the present code leaves it alone, and overwriting its values would be wrong; with a non-string type it could even throw. So the name is not enough to recognise our own column. Each link column therefore gets one extra extended property when it is created, and IsLinkColumn tests for its presence. A column without that mark still leads to a plain return.

I test for the key and not for its value, because extended properties may come back as strings when a DataSet is written out and read in again. The key is still there in that case, whereas a cast to bool would fail. Copying a DataSet carries extended properties along as well, so a copy is recognised like its source.

The third failure is in the admin loop. The graphic query loop skips rows whose RowState is Deleted, and its comment explains that reading a field of such a row throws. The admin loop visits every row and reads radNumber and idCase without that test. With one live row and one deleted row, AddGraphicQueryLinks succeeds and AddAdminCaseLinks then throws a DeletedRowInaccessibleException. With the same test in FillAdminCaseLinks, the live row gets its admin link and the deleted one is passed over.

For a DataSet prepared once with no deleted rows, the results stay as they are: the links are built from the same text, the byte orders 200 and 210 are kept, and the link columns are visible. The only addition is the mark on the two link columns. The comments that speak of returning without touching the rows, of visiting every row, and of AddGridColumns reading the byte order back have to change, since they would no longer be true.

Tests should run the grid step and both link methods twice over one DataSet and compare order, VISIBLE and header for each column after each pass, including a query column with order 200. Further cases should add a row between two link calls, change an idCase, delete a row before the admin step, and supply a query column named AdminCase without the mark, whose values must come through untouched.

@@ -54,20 +54,32 @@
         }
 
         /// <summary>
-        /// Adds the link column only once: a second call finds the column and returns without
-        /// touching the rows.
+        /// Marks the link columns added by this class.
+        /// </summary>
+        private const string LinkColumnProperty = "LINKCOLUMN";
+
+        /// <summary>
+        /// Adds the link column only once: a second call finds the column and only sets the links
+        /// of the rows again. A column of the same name that comes from the query is left as it is.
         /// </summary>
         public void AddGraphicQueryLinks(DataSet data)
         {
-            if (data.Tables[QueryConsts.CaseTable].Columns.Contains("GraphicQuery"))
-            {
+            DataTable caseTable = data.Tables[QueryConsts.CaseTable];
+
+            if (caseTable.Columns.Contains("GraphicQuery"))
+            {
+                if (IsLinkColumn(caseTable.Columns["GraphicQuery"]))
+                {
+                    FillGraphicQueryLinks(caseTable);
+                }
+
                 return;
             }
 
             var column = new DataColumn("GraphicQuery", typeof(string));
 
-            // The order is stored as a byte, and AddGridColumns reads it back with
-            // Convert.ToInt16, so 200 passes its positive-order test.
+            // AddGridColumns passes over marked columns, so the order stays the byte given here.
+            column.ExtendedProperties.Add(LinkColumnProperty, true);
             column.ExtendedProperties.Add(QueryConsts.OutputOrderProperty, (byte)200);
             column.ExtendedProperties.Add(QueryConsts.AttributePathProperty, "idCase AS idCase");
             column.ExtendedProperties.Add(QueryConsts.IgnoreLinkHeader, true);
@@ -75,7 +87,15 @@
             column.ExtendedProperties.Add("VISIBLE", true);
             data.Tables[QueryConsts.CaseTable].Columns.Add(column);
 
-            foreach (DataRow oDatarow in data.Tables[QueryConsts.CaseTable].Rows)
+            FillGraphicQueryLinks(caseTable);
+        }
+
+        /// <summary>
+        /// Sets the graphic query link of every case row that is not deleted.
+        /// </summary>
+        private static void FillGraphicQueryLinks(DataTable caseTable)
+        {
+            foreach (DataRow oDatarow in caseTable.Rows)
             {
                 // Deleted rows are skipped because reading a field of a deleted DataRow throws.
                 if (oDatarow.RowState != DataRowState.Deleted)
@@ -88,18 +108,34 @@
         }
 
         /// <summary>
+        /// Tells a link column added by this class from a column that comes from the query.
+        /// </summary>
+        private static bool IsLinkColumn(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(LinkColumnProperty);
+        }
+
+        /// <summary>
         /// Follows the same pattern as AddGraphicQueryLinks, with order 210 and a URL built from
-        /// radNumber and idCase. Every row is visited, and the method requires both columns to
-        /// exist.
+        /// radNumber and idCase. The method requires both columns to exist.
         /// </summary>
         public void AddAdminCaseLinks(DataSet data)
         {
-            if (data.Tables[QueryConsts.CaseTable].Columns.Contains("AdminCase"))
-            {
+            DataTable caseTable = data.Tables[QueryConsts.CaseTable];
+
+            if (caseTable.Columns.Contains("AdminCase"))
+            {
+                if (IsLinkColumn(caseTable.Columns["AdminCase"]))
+                {
+                    FillAdminCaseLinks(caseTable);
+                }
+
                 return;
             }
 
             var column = new DataColumn("AdminCase", typeof(string));
+
+            column.ExtendedProperties.Add(LinkColumnProperty, true);
 
             column.ExtendedProperties.Add(QueryConsts.OutputOrderProperty, (byte)210);
             column.ExtendedProperties.Add(QueryConsts.ColumnHeaderProperty, ResourceCatalogServiceLocator.Service.GetResource("ColHeader_" + "ADMINCASE"));
@@ -108,8 +144,22 @@
             column.ExtendedProperties.Add("VISIBLE", true);
             data.Tables[QueryConsts.CaseTable].Columns.Add(column);
 
-            foreach (DataRow oDatarow in data.Tables[QueryConsts.CaseTable].Rows)
-            {
+            FillAdminCaseLinks(caseTable);
+        }
+
+        /// <summary>
+        /// Sets the admin link of every case row that is not deleted.
+        /// </summary>
+        private static void FillAdminCaseLinks(DataTable caseTable)
+        {
+            foreach (DataRow oDatarow in caseTable.Rows)
+            {
+                // Deleted rows are skipped here for the same reason as in FillGraphicQueryLinks.
+                if (oDatarow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 string sQuery = "App/Admin/ListItemsAdmin.aspx?";
 
                 // For example, radNumber R1 and idCase 7 give
@@ -139,7 +189,9 @@
             {
                 foreach (DataColumn column in data.Tables[tableName].Columns)
                 {
-                    if (column.ExtendedProperties.ContainsKey(QueryConsts.OutputOrderProperty))
+                    // Link columns from an earlier preparation keep their own order and header and
+                    // do not compete with the query columns for an order.
+                    if (!IsLinkColumn(column) && column.ExtendedProperties.ContainsKey(QueryConsts.OutputOrderProperty))
                     {
                         int generatedTemporalInteger = 99999;
                         short num = Convert.ToInt16(column.ExtendedProperties[QueryConsts.OutputOrderProperty]);
@@ -152,7 +204,7 @@
                             // The order is written back as a short, whatever numeric type it was
                             // stored as.
                             data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties[QueryConsts.OutputOrderProperty] = num;
-                            data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties.Add("VISIBLE", true);
+                            data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties["VISIBLE"] = true;
                             FindColumnHeader(data.Tables[tableName].Columns[column.ColumnName]);
                         }
                         else
@@ -160,7 +212,7 @@
                             // A hidden column stays in the table and is only marked with order -1
                             // and VISIBLE false.
                             data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties[QueryConsts.OutputOrderProperty] = -1; // "Hides" the column to avoid deleting errors
-                            data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties.Add("VISIBLE", false);
+                            data.Tables[tableName].Columns[column.ColumnName].ExtendedProperties["VISIBLE"] = false;
                         }
                     }
                 }
